The tab strip above the launcher can only be driven by clicking a tab's button. With many tabs this is slow, and tabs that sit outside the visible part of the strip cannot be reached without scrolling first. Users should be able to step through tabs with the mouse wheel over the strip, and with the keyboard: arrow keys, Home/End, Ctrl+Tab and Ctrl+Shift+Tab, and Ctrl+1…9 to jump by position. Stepping should wrap around at the ends. A newly opened tab should be scrolled into view. Selecting a tab must also not fail when no tab was open before.

Today the control offers one interactive path to a tab: the `Button_Click` handler on each tab button. `SelectTab(int tabId)` exists for callers, but nothing in the control itself calls it in response to the user. There is no handling of the mouse wheel, and no handling of keys. `tabs.Focus()` is called after a tab is removed, so keyboard focus often ends up inside the strip anyway, yet the keys do nothing useful there. For a tool whose whole point is quick mouse-driven launching, cycling tabs with the wheel is the obvious missing piece. Keyboard stepping comes along with it because it needs the same navigation logic.

`SelectTab` is the natural place for all new navigation to end up. It closes the old tab, opens the new one and refreshes the launcher. It has two shortcomings for this use, though. First, it resolves the old index with `GetTabIndexByTabId(CurrentTab, true)`, which throws when `CurrentTab` names no tab in the list. `CurrentTab` is -1 when there are no tabs, and nothing guarantees it is always in sync with `tabs.Items` after a reload. Passing `false` cannot help: it returns 0 when the tab is missing, which is indistinguishable from "the first tab" and would collapse the wrong title. Second, `SelectTab` never brings the new tab into view. For click selection that did not matter, because you can only click what you can see. Wheel and keyboard stepping, however, will regularly land on a tab scrolled out of the strip.

So I want a lookup that honestly reports "not found". I'll add a private `FindTabIndex` that returns -1 when no tab has the id, and make `GetTabIndexByTabId` delegate to it. That keeps its own contract exactly: the same index when found, the same `ApplicationException` text when asked to throw, and 0 otherwise. `SelectTab` then uses `FindTabIndex` for the old tab and closes it only when it exists. The new tab is still resolved with the throwing variant, so asking for a nonexistent tab id remains an error as before. The only behavioural difference this lookup makes for a caller is that selecting a tab while no valid tab is current now simply opens it instead of throwing.

To bring the tab into view, `SelectTab` calls `tabs.ScrollIntoView` on the new item before `OpenTab`, followed by `tabs.UpdateLayout()`. The layout pass matters because `OpenTab` depends on `ItemContainerGenerator.ContainerFromIndex`, which returns null for a container that has not been generated yet. In that case `FindTabButton` yields null and the animation silently does not happen. Forcing layout right after scrolling gives the freshly revealed item a container before we try to animate it. `tabs` is probably a ListBox, given the `ListBoxItem` cast on its containers, so `ScrollIntoView` is available.

On top of `SelectTab` I'll put three public entry points: `SelectNextTab`, `SelectPreviousTab` and `SelectTabAt(int tabIndex)`. All of them work on positions in `tabs.Items` rather than on ids. Ids are not contiguous: `AddTab` hands out last id + 1, so after removals the ids can be 0, 2, 3. Positions are what "next" and "third tab" mean to a user.

`SelectTabAt` ignores out-of-range positions and ignores the tab that is already current, so pressing Home on the first tab does not trigger a pointless `ucLauncher.Refresh`. A private `SelectTabByOffset` computes the target with a wrapping modulo, `((current + offset) % count + count) % count`. The extra `+ count` is needed because C#'s `%` keeps the sign of the dividend. When no tab is current, stepping forward starts at the first tab and stepping backward starts at the last.

I chose wrap-around over clamping at the ends. With a wheel, clamping feels like the control has stopped responding. With only a handful of tabs, wrapping is also the quickest way from last back to first.

The wheel handler is subscribed in the constructor as `PreviewMouseWheel`, because I cannot touch the XAML here and a preview handler sees the event before the inner ListBox scrolls itself. It marks the event handled so the strip does not also scroll. Deltas are summed in a field and converted to steps in units of `Mouse.MouseWheelDeltaForOneLine`. A positive delta, meaning the wheel turned away from the user, moves to the previous tab, matching "up" in a list. Summing matters because precision touchpads and high-resolution wheels report fractions of a notch. Without it, every tiny movement would either switch a whole tab or, with truncation, never switch at all. A reversal in direction discards the leftover sum, so half a notch up followed by a notch down does not cancel into nothing. When there are no tabs the handler returns without handling, and the wheel event keeps its normal meaning.

For example, take three tabs with ids 0, 2 and 3, and current tab 0 at index 0. Today a wheel delta of 120 over the strip just scrolls the ListBox, and the current tab stays 0. Under the new lines, 120 / 120 gives one step, so the offset is -1 and the target index is ((0 - 1) % 3 + 3) % 3 = 2. Tab id 3 opens, tab 0 collapses, and the sum returns to 0. A touchpad delivering -40 three times produces no switch on the first two events, because -40 / 120 and -80 / 120 truncate to 0. On the third event the sum reaches -120, giving offset +1, and index 1 (id 2) opens.

The key handler is also a `PreviewKeyDown` subscription in the constructor. Left and Up step backward, Right and Down step forward, and Home and End jump to the ends. Ctrl+Tab and Ctrl+Shift+Tab step forward and back. Ctrl with 1 to 9, on either the top row or the number pad, selects that position, computed as `e.Key - Key.D1`, which C# evaluates to an int. A plain Tab without Ctrl is left alone so focus traversal still works. Any key not listed returns without setting `Handled`. Taking over the arrow keys from the ListBox is intentional: its own selection is not what decides the current tab, so moving it around did nothing visible before.

The wheel sum must not survive a reload of the strip. Otherwise a partial notch collected before tabs were removed could trigger a switch in a different tab set. `LoadTabs` therefore clears it right after clearing the items. `AddTab` and both `RemoveTab` overloads go through `LoadTabs`, so they are covered too.

The hover behaviour needs one consideration. If the mouse is hovering over a non-current tab that `Button_MouseEnter` has widened, and the user wheels onto exactly that tab, `OpenTab` sees the title width already at `MaxWidth` and skips the animation. Because the tab is now `CurrentTab`, `Button_MouseLeave` leaves it open, which is correct. If the wheel instead moves to another tab, the hovered one collapses on mouse leave as it always did.

Tests should pin down several things. The modulo wrap in both directions must hold for counts of 1, 2 and 3. `SelectTabAt` must ignore -1, `Count`, and the current tab. A sub-notch delta must not switch, three of them must switch once, and a reversal must reset the sum. `SelectTab` must no longer throw when `CurrentTab` is -1, yet still throw for an unknown target id. `GetTabIndexByTabId` must still return 0 without throwing when asked not to throw. Finally, Ctrl+3 with only two tabs must do nothing.

@@ -16,9 +16,15 @@
 	{
 		public int CurrentTab { get; private set; }
 
+		// Wheel movement collected since the last switch; high-resolution wheels and touchpads
+		// report deltas smaller than one notch, so a switch happens only once a full notch adds up.
+		private int wheelDeltaSum;
+
 		public TabsUC()
 		{
 			InitializeComponent();
+			PreviewMouseWheel += TabsUC_PreviewMouseWheel;
+			PreviewKeyDown += TabsUC_PreviewKeyDown;
 		}
 
 		/// <summary>
@@ -36,6 +42,7 @@
 		public void LoadTabs()
 		{
 			tabs.Items.Clear();
+			wheelDeltaSum = 0;
 			if (SettingsManager.CurrentSettings.TabInfoList.Count > 0)
 			{
 				int colorIndex;
@@ -107,6 +114,59 @@
 			LoadTabs();
 			App.MainWindowInstance.ucLauncher.Refresh(false);
 			tabs.Focus();
+		}
+
+		/// <summary>
+		/// Opens the tab after the current one, wrapping round to the first tab after the last.
+		/// </summary>
+		public void SelectNextTab()
+		{
+			SelectTabByOffset(1);
+		}
+
+		/// <summary>
+		/// Opens the tab before the current one, wrapping round to the last tab before the first.
+		/// </summary>
+		public void SelectPreviousTab()
+		{
+			SelectTabByOffset(-1);
+		}
+
+		/// <summary>
+		/// Opens the tab at the given position in the strip. Positions outside the strip and the
+		/// tab that is already current are ignored.
+		/// </summary>
+		public void SelectTabAt(int tabIndex)
+		{
+			if (tabIndex < 0 || tabIndex >= tabs.Items.Count)
+				return;
+
+			TabInfo ti = (TabInfo)tabs.Items[tabIndex];
+			if (ti.Id == CurrentTab)
+				return;
+
+			SelectTab(ti.Id);
+		}
+
+		private void SelectTabByOffset(int offset)
+		{
+			int count = tabs.Items.Count;
+			if (count == 0)
+				return;
+
+			int currentIndex = FindTabIndex(CurrentTab);
+			int newIndex;
+			if (currentIndex < 0)
+			{
+				//no tab is open yet, so stepping either way starts from an end of the strip
+				newIndex = offset > 0 ? 0 : count - 1;
+			}
+			else
+			{
+				//% keeps the sign of the dividend, so count is added back before wrapping again
+				newIndex = ((currentIndex + offset) % count + count) % count;
+			}
+			SelectTabAt(newIndex);
 		}
 
 		public void SetControlWidth()
@@ -172,10 +232,15 @@
 			//close previos tab
 			//CurrentTab is id of tab, not index
 			int newIndex = GetTabIndexByTabId(tabId, true);
-			int oldIndex = GetTabIndexByTabId(CurrentTab, true);
+			//previous tab may be missing, e.g. CurrentTab is -1 when no tab was open
+			int oldIndex = FindTabIndex(CurrentTab);
 			if (CurrentTab != tabId)
 			{
-				CloseTab(oldIndex);
+				if (oldIndex >= 0)
+					CloseTab(oldIndex);
+				//bring the tab into view and let its container be generated, so OpenTab can find it
+				tabs.ScrollIntoView(tabs.Items[newIndex]);
+				tabs.UpdateLayout();
 				OpenTab(newIndex);
 			}
 			CurrentTab = tabId;
@@ -188,17 +253,28 @@
 		/// <returns>returns 0, if tab with specified id wasn't found.</returns>
 		public int GetTabIndexByTabId(int tabId, bool throwExceptionIfNotFound)
 		{
+			int index = FindTabIndex(tabId);
+			if (index >= 0) return index;
+			if (throwExceptionIfNotFound)
+			{
+				string message = string.Format("Tab with Id '{0}' not found.", tabId);
+				throw new ApplicationException(message);
+			}
+			return 0;//if no item found, it returns 0, so it's a default value
+		}
+
+		/// <summary>
+		/// Get real index of tab by it's id
+		/// </summary>
+		/// <returns>returns -1, if tab with specified id wasn't found.</returns>
+		private int FindTabIndex(int tabId)
+		{
 			for (int i = 0; i < tabs.Items.Count; i++)
 			{
 				TabInfo ti = (TabInfo)tabs.Items[i];
 				if (ti.Id == tabId) return i;
 			}
-			if (throwExceptionIfNotFound)
-			{
-				string message = string.Format("Tab with Id '{0}' not found.", tabId);
-				throw new ApplicationException(message);
-			}
-			return 0;//if no item found, it returns 0, so it's a default value
+			return -1;
 		}
 
 		public Button FindTabButton(DependencyObject parent)
@@ -234,6 +310,27 @@
 			{
 				int realTabIndex = GetTabIndexByTabId(CurrentTab, false);
 				OpenTab(realTabIndex);
+			}
+		}
+
+		private void TabsUC_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			if (tabs.Items.Count == 0)
+				return;
+
+			//a turn in the opposite direction discards what was collected the other way
+			if ((wheelDeltaSum > 0 && e.Delta < 0) || (wheelDeltaSum < 0 && e.Delta > 0))
+				wheelDeltaSum = 0;
+			wheelDeltaSum += e.Delta;
+			e.Handled = true;
+
+			// Delta is positive when the wheel turns away from the user; that moves to the previous
+			// tab, as scrolling up does in a list.
+			int steps = wheelDeltaSum / Mouse.MouseWheelDeltaForOneLine;
+			if (steps != 0)
+			{
+				wheelDeltaSum -= steps * Mouse.MouseWheelDeltaForOneLine;
+				SelectTabByOffset(-steps);
 			}
 		}
 
@@ -293,6 +390,52 @@
 				thumbPen.Brush = TabColors.DefaultColorBrush;
 			}
 		}
+
+		private void TabsUC_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (tabs.Items.Count == 0)
+				return;
+
+			bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+			bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+			switch (e.Key)
+			{
+				case Key.Tab:
+					//plain Tab keeps moving focus as usual
+					if (!ctrl)
+						return;
+					SelectTabByOffset(shift ? -1 : 1);
+					break;
+				case Key.Left:
+				case Key.Up:
+					SelectTabByOffset(-1);
+					break;
+				case Key.Right:
+				case Key.Down:
+					SelectTabByOffset(1);
+					break;
+				case Key.Home:
+					SelectTabAt(0);
+					break;
+				case Key.End:
+					SelectTabAt(tabs.Items.Count - 1);
+					break;
+				default:
+					//Ctrl+1 .. Ctrl+9 open the tab at that position
+					if (ctrl && e.Key >= Key.D1 && e.Key <= Key.D9)
+					{
+						SelectTabAt(e.Key - Key.D1);
+						break;
+					}
+					if (ctrl && e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+					{
+						SelectTabAt(e.Key - Key.NumPad1);
+						break;
+					}
+					return;
+			}
+			e.Handled = true;
+		}
 		#endregion
 	}
 }
